The theme tests spell the same facts out several times. The engine's statics are reset before and after each test by two separate sequences that differ in order and in how they empty the list of themed actions. The saved-theme key, the white colour and the way a themed text is made are also repeated, so a change to any of them means hunting through the tests. Each should be stated once, and both resets should leave the engine in the same state in the same way. Every existing check must stay exactly as strict, with the same expected values.

The duplication that matters most is the engine reset. The constructor assigns a new list to `themedActions`, sets `themeChanged` to null and then assigns `ThemeWWCurrent` to `currentTheme`. `PutBack` touches the same three statics, but it sets `themeChanged` to null, assigns the theme and only then calls `Clear()` on the list. The intent is the same both times, yet a reader has to compare the two sequences to find that out, and somebody who adds a fourth static to one can easily forget the other.

The order is a real difference, not just a matter of taste. A themed text registers an action in `themedActions`, and assigning `currentTheme` recolours registered texts. In `PutBack` the list is still full when the theme is assigned, so texts left over from the finished test are probably recoloured once more during teardown. In the constructor the list is already empty at that point, and its comment gives the reason: actions from earlier tests should stay out of the count and out of theme changes. The constructor's order is therefore the one to keep, and I put it in a single `ResetEngine` that both places call.

I considered keeping the `PutBack` order instead, since `Clear()` reuses the list. It fits the constructor badly: the theme assignment would reach whatever is still registered from earlier, which is exactly what that comment wants to avoid. It would also rely on the list already being there before the first test, which I would have to check in the engine. Assigning a fresh list needs no such assumption. The one thing it gives up is emptying the old list object, which only matters if something else holds a reference to that object. That is unlikely for a static that the tests already replace in every constructor.

The two orders can be compared on the second test. Its last assertion says that exactly one action is registered at the end. Under the present teardown, `currentTheme` is assigned while that one action is in the list, and the list is cleared afterwards. Under the shared reset, the list is replaced first, so the assignment finds zero actions. Either way the engine ends with no registered actions, no `themeChanged` subscriber and `ThemeWWCurrent` selected. Nothing asserts on a text after teardown, so no check depends on that extra recolouring.

With the reset gone from the constructor, what remains there is nulling the loader's bundle cache and writing the config asset. I give the writing its own method, `WriteThemeConfig`, so the constructor reads as three steps in the order they must happen: cache nulled, asset written, engine reset. The config text and its path stay as they are, because the loader presumably reads that format and nothing about it needs to change here.

The rest is smaller repetition inside the tests. The preference key `SELECTED_THEME_V2` is typed once where the first test reads the saved selection and again where the third test writes it. A typing slip in the written key would make the restore test run without a saved theme, and the failure would look like a fault in the engine. One constant, `SavedThemeKey`, rules out the two drifting apart. I keep its value literal in the test class and do not look for a key in the engine, because a test should notice if the stored name changes and strands the themes that players have already saved.

For the same reason I leave the literal 1 in the restore test alone. It is tempting to write the cast of `WELRERENThemes.VintageTheme` there, as the first test does on the reading side. But the raw number pins what an existing save holds, and the cast would follow the enum if its members were reordered. That would loosen a check, which a tidy-up has no business doing.

The colours get names too. `CurrentThemeColour` is 0, 0, 0, 222 and `White` is 255, 255, 255, 255, the very values the assertions hold today. In the first test, a new text is still compared with the first value, and after the switch to `VintageTheme` with the second, so a text that stayed at 0, 0, 0, 222 fails now and fails afterwards. White appears in two roles: as the vintage palette colour, and as what `WhiteMax` gives a text that ignores the theme. I name it after the colour and not after the theme, because a name such as vintage colour would mislead in the second test, and a comment records both roles.

That shared value also shows a limit of the second test. Since both roles give white, its colour assertion alone cannot tell a text that ignored the theme from one that followed it. Choosing another colour would be a worthwhile sharpening, but it needs a palette value I would have to look up first, and it is a change of coverage and not of structure, so I leave it out.

Three texts are made with the same chain of a new `GameObject` and `AddComponent<WELRERENText>()`, which becomes `NewText` with the object's name as argument, and the names Title, Fixed and Gone are kept. The engine's theme is read through `currentTheme.Theme` twice in the restore test, so a small `EngineTheme` property covers that; it must be a property and not a stored value, because the second read has to see the fallback after the frames have run. No new cases are needed. The existing assertions are what should pin this down: the single remaining action, the one `themeChanged` call, the saved number and the restored and fallen-back themes all keep their expected values, and running the three tests in any order should show that the shared reset isolates them.

@@ -16,29 +16,52 @@
 
 public class ThemeTests : AppShellTest
 {
+	private const string SavedThemeKey = "SELECTED_THEME_V2";
+
+	// The palette colour of a themed text under ThemeWWCurrent.
+	private static readonly Color32 CurrentThemeColour = new Color32(0, 0, 0, 222);
+	// The palette colour under VintageTheme, and also what WhiteMax gives a text off the theme.
+	private static readonly Color32 White = new Color32(255, 255, 255, 255);
+
 	public ThemeTests()
 	{
 		// The loader's bundle cache is nulled before the config asset is written below.
 		ObsaRioAssetLoader.Instance._assetBundles = null;
+		WriteThemeConfig();
+		ResetEngine();
+	}
+
+	private static void WriteThemeConfig()
+	{
 		var bundle = Path.Combine(Application.streamingAssetsPath, "popupassetbundle");
 		Directory.CreateDirectory(bundle);
 		File.WriteAllText(Path.Combine(bundle, "themeV3Dictionary.asset"),
 			"{\"m_Script\":\"WELREREN.WELRERENThemeConfigScriptableObject\",\"theme\":[\"WonderVille\",\"VintageTheme\",\"ChristmasTheme\",\"ThemeWWCurrent\"],\"bundleName\":[\"themewonderville\",\"themevintage\",\"themechristmas\",\"themeww\"]}");
+	}
+
+	// Runs before and after each test.
+	private static void ResetEngine()
+	{
 		// Themed texts register here, so a fresh list keeps actions from earlier tests out of the
-		// count and out of theme changes.
+		// count and out of theme changes. It comes before the theme is set, which would otherwise
+		// reach those actions.
 		WELRERENThemeEngine.themedActions = new List<Action>();
 		WELRERENThemeEngine.themeChanged = null;
 		WELRERENThemeEngine.currentTheme = WELRERENTheme.ThemeWWCurrent;
 	}
+
+	private static WELRERENThemes EngineTheme => WELRERENThemeEngine.currentTheme.Theme;
+
+	private static WELRERENText NewText(string name) => new GameObject(name).AddComponent<WELRERENText>();
 
 	private static Color32 Colour(WELRERENText text) => text.color;
 
 	[Fact]
 	public void ThemedTextTakesPaletteColourAndFollowsThemeChange()
 	{
-		var text = new GameObject("Title").AddComponent<WELRERENText>();
-		// This is the palette colour under ThemeWWCurrent, set in the constructor.
-		Assert.Equal(new Color32(0, 0, 0, 222), Colour(text));
+		var text = NewText("Title");
+		// The constructor's reset has selected ThemeWWCurrent.
+		Assert.Equal(CurrentThemeColour, Colour(text));
 		int changed = 0;
 		WELRERENThemeEngine.themeChanged += () => changed++;
 
@@ -46,26 +69,26 @@
 
 		// The assignment alone triggers all three effects: the recolour, one themeChanged call and
 		// the saved selection.
-		Assert.Equal(new Color32(255, 255, 255, 255), Colour(text));
+		Assert.Equal(White, Colour(text));
 		Assert.Equal(1, changed);
-		Assert.Equal((int)WELRERENThemes.VintageTheme, PlayerPrefs.GetInt("SELECTED_THEME_V2"));
+		Assert.Equal((int)WELRERENThemes.VintageTheme, PlayerPrefs.GetInt(SavedThemeKey));
 	}
 
 	[Fact]
 	public void TextOffThemeKeepsItsColourAndDestroyedTextLeavesTheEngine()
 	{
-		var fixedText = new GameObject("Fixed").AddComponent<WELRERENText>();
+		var fixedText = NewText("Fixed");
 		// With useTheme off, the text keeps the colour picked by textColor.
 		fixedText.useTheme = false;
 		fixedText.textColor = WELRERENTextColors.WhiteMax;
-		var gone = new GameObject("Gone").AddComponent<WELRERENText>();
+		var gone = NewText("Gone");
 		UnityEngine.Object.Destroy(gone.gameObject);
 		// Destroy takes effect at the end of a frame, so one frame runs before the theme change.
 		FrameLoop.RunFrame();
 
 		WELRERENThemeEngine.currentTheme = WELRERENTheme.VintageTheme;
 
-		Assert.Equal(new Color32(255, 255, 255, 255), Colour(fixedText));
+		Assert.Equal(White, Colour(fixedText));
 		// Exactly one registered action remains once the destroyed text has left the engine.
 		Assert.Single(WELRERENThemeEngine.themedActions);
 	}
@@ -75,22 +98,17 @@
 	{
 		GameWorld.Experiment("vintage_theme", 0);
 		GameWorld.Experiment("christmas_theme", 0);
-		PlayerPrefs.SetInt("SELECTED_THEME_V2", 1);
+		PlayerPrefs.SetInt(SavedThemeKey, 1);
 		new GameObject("ThemeEngine").AddComponent<WELRERENThemeEngine>();
 		// At start the saved selection is restored even though its experiment is off.
-		Assert.Equal(WELRERENThemes.VintageTheme, WELRERENThemeEngine.currentTheme.Theme);
+		Assert.Equal(WELRERENThemes.VintageTheme, EngineTheme);
 
 		// At 60 frames per second this is just over two seconds, by which time the engine has
 		// fallen back.
 		FrameLoop.Run(60 * 2 + 5);
 
-		Assert.Equal(WELRERENThemes.ThemeWWCurrent, WELRERENThemeEngine.currentTheme.Theme);
+		Assert.Equal(WELRERENThemes.ThemeWWCurrent, EngineTheme);
 	}
 
-	protected override void PutBack()
-	{
-		WELRERENThemeEngine.themeChanged = null;
-		WELRERENThemeEngine.currentTheme = WELRERENTheme.ThemeWWCurrent;
-		WELRERENThemeEngine.themedActions.Clear();
-	}
+	protected override void PutBack() => ResetEngine();
 }
